In the ownership document class, the setters for OwnershipDocumentType, Number and Issued each spell out the same sequence: turn blank text into null, store it, then raise the change notification. The rule for blank text is therefore written three times, and a later adjustment could easily reach only some of the copies. Please have that rule stated once, so the three text properties cannot drift apart and each setter shows only what is specific to it. Stored values, notification names and the order of storing and notifying must stay exactly as they are for callers.

The three text setters have identical bodies apart from two details. Each evaluates string.IsNullOrWhiteSpace(value) ? null : value, assigns the result to its own backing field, and then calls OnPropertyChanged with its own property name. Nothing is broken in that today. The awkwardness is that one decision about this class, that a blank text on an ownership document counts as no text at all, exists as three separate expressions that merely happen to agree.

That matters most for OwnershipDocumentType, where the comment in the setter says that turning blank into null is what lets the Required rule flag the field. Number carries a shorter comment saying it is optional and blank becomes null, and Issued carries none. Someone reading Issued alone has to compare it with its neighbours to learn that the conversion is a deliberate, shared rule. Someone changing the rule has to find all three copies, and the compiler says nothing if one is missed.

I want one private method, StoreTextOrNull, that takes the backing field by reference, the incoming value and the property name. It does the conversion, the store and the notification in the same order the setters use now. Each setter then becomes a single line naming its field and its property, in the same one-line form that the NumberForPhotocopy setter already has. The method sits right after that property, at the end of the class, and nothing outside needs to know about it.

A smaller option is a function that only maps blank text to null and leaves the assignment and the OnPropertyChanged call in every setter. It would put the conversion in one place, but the store-then-announce sequence would still be repeated three times. Passing the field by ref covers the whole repeated sequence for the price of one parameter. I also keep the property names as string literals: switching to another way of naming them is a separate question, and it may depend on the language version the project builds with.

Two inputs show that the behaviour holds. Setting Number to three spaces currently assigns null to _number and raises a notification for "Number"; through the shared method the same condition is true, null goes into _number through the reference, and "Number" is announced. Setting Issued to " Registry 5 " with its outer spaces currently keeps the text as it is, since the condition only detects blank text and never trims. The shared method stores that same string, spaces included, and announces "Issued".

Some finer points need to survive. Today the setters announce on every assignment, even when the new value equals the old one, so I add no equality check, which would quietly drop notifications. The field must also be written before the notification goes out, so that a handler reading the property back gets the new value. A ref parameter is an alias to the field and not a copy written back on return, so the assignment is already visible when OnPropertyChanged runs.

The new risk is in the pairing of arguments. The field and the name travel together in each call, and a wrong combination would still compile because every backing field involved is a string. A test should therefore go through all three properties with null, an empty string, whitespace and ordinary padded text, and check the stored value, the announced name and that exactly one announcement is made per assignment. A handler that reads the property during the notification would pin the order as well, and assigning the same text twice should announce twice.

The comments need a little care. The explanation about the Required rule belongs to OwnershipDocumentType alone, so it stays beside that setter, and the remark that Number is optional stays with Number. The general rule moves to the description of the shared method. The remark on NumberForPhotocopy, that it makes no OnPropertyChanged call unlike the other setters, remains true, because the text setters still raise it through the method. EPGUTechnicalEstimation holds a collection of these documents and is unaffected, since the public properties keep their names and types.

@@ -81,13 +81,9 @@
         public string OwnershipDocumentType
         {
 	        get { return _ownershipDocumentType; }
-	        set
-	        {
-	        	// Blank input is turned into null, so the Required rule flags it with the "not
-	        	// filled" message.
-	        	_ownershipDocumentType = string.IsNullOrWhiteSpace(value) ? null : value;
-	        	OnPropertyChanged("OwnershipDocumentType");
-	        }
+	        // Blank input is turned into null, so the Required rule flags it with the "not
+	        // filled" message.
+	        set { StoreTextOrNull(ref _ownershipDocumentType, value, "OwnershipDocumentType"); }
         }
 
     	/// <summary>
@@ -98,12 +94,8 @@
         public string Number
         {
 	        get { return _number; }
-	        set
-	        {
-	        	// Optional field; blank becomes null.
-	        	_number = string.IsNullOrWhiteSpace(value) ? null : value;
-	        	OnPropertyChanged("Number");
-	        }
+	        // Optional field; blank becomes null.
+	        set { StoreTextOrNull(ref _number, value, "Number"); }
         }
 
     	/// <summary>
@@ -114,11 +106,7 @@
         public string Issued
         {
 	        get { return _issued; }
-	        set
-	        {
-	        	_issued = string.IsNullOrWhiteSpace(value) ? null : value;
-	        	OnPropertyChanged("Issued");
-	        }
+	        set { StoreTextOrNull(ref _issued, value, "Issued"); }
         }
 
     	/// <summary>
@@ -176,5 +164,19 @@
             // No OnPropertyChanged call, unlike the other setters.
             set { _numberForPhotocopy = value; }
         }
+
+        /// <summary>
+        /// Shared body of the text setters: null, empty or whitespace input is stored as null, any
+        /// other text is stored as given, without trimming. The change is announced after the
+        /// store on every call, even when the value is the same as before.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Text passed to the setter.</param>
+        /// <param name="propertyName">Name announced through OnPropertyChanged.</param>
+        private void StoreTextOrNull(ref string storage, string value, string propertyName)
+        {
+            storage = string.IsNullOrWhiteSpace(value) ? null : value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
